A file filter in the XML can only say which names it accepts. Someone who wants every file of a type except a few, such as previews or temporary copies, has to squeeze the exception into the accepting expression, and again into the replacement expression if there is one. That is hard to read and easy to get wrong.

Let a filter carry an optional `excludeRegex` attribute. A name it matches must not match the filter, neither normally nor as a replacement, and `ignoreCase` should apply to it too. Filters without the attribute must behave and be saved exactly as today.

A filter currently decides on a name with a single positive test. `Matches(string name, bool matchesReplacement)` picks either the normal or the replacement expression, returns false if that expression is empty, and otherwise returns whatever `IsMatch` says. Nothing can take a name back out once the chosen expression has accepted it. The only way to write an exception is a negative lookaround inside the expression itself.

That works in .NET, so this is not a missing capability in the strict sense. It is awkward, though: `(?<!_preview)\.stl$` takes a moment to read, gets worse with a second exception, and has to be repeated in the replacement expression if both should honour it. These patterns are typed into XML by hand, so a separate attribute stating the exception positively is easier to write and to check.

I add a third expression beside the two existing ones: a string property mapped to `excludeRegex`, empty by default, and a lazily built `Regex` behind it. Laziness matters for the same reason as for the other two: the constructor runs before deserialization has filled in the pattern and the case flag, so building eagerly would capture an empty string. The class comment says "both regexes", which stops being true, so I reword it and explain there what the new pattern does.

The exclusion applies to both modes. An exclusion that held only for the normal expression would let a preview file slip back in as a replacement, which is hardly what someone writing it would expect. Since both modes go through the same `Matches` overload, one check at its end covers them. The comment on `MatchesReplacement` currently promises a plain answer about the replacement expression, so it needs a line about the exclusion. A separate exclusion per mode would be more flexible, but I see no need for it yet.

Take a filter with `\.stl$` as its normal expression. Today `upper_jaw.stl` gives true and so does `upper_jaw_preview.stl`. With `excludeRegex` set to `_preview\.`, the first still gives true, because the exclusion does not match it, while the second gives false. If the replacement expression is `\.ply$`, then `upper_jaw_preview.ply` checked as a replacement goes from true to false by the same rule. Without the attribute all three stay true.

Case handling follows the existing flag. `_isIgnoreCase` starts as true, so `UPPER_JAW_PREVIEW.STL` is excluded by `_preview\.` as well. With `ignoreCase` set to false, that name already fails the lowercase `\.stl$` and the exclusion is never consulted. A second flag just for the exclusion would invite filters whose halves disagree about case, so I leave it at one. Each expression reads the flag when it is first built, and the new one does the same.

The order of the checks is deliberate: first the accepting expression, then the exclusion. The result for valid patterns would be the same either way round, but this order makes it plain that an exclusion can only narrow a filter. A filter with nothing but `excludeRegex` matches no name at all, because the empty accepting expression still yields false. It also means the extra expression costs nothing for names that were never candidates. An empty exclusion needs its own guard, since an empty regex matches every name and would silently turn off each existing filter.

Bad input behaves in line with the present patterns. A malformed `excludeRegex` throws from the `Regex` constructor on first use, here the first time a name gets past the accepting expression. I do not swallow that, because treating a broken exclusion as absent would let through exactly the files somebody wanted to keep out. A null name with a non-empty accepting expression still throws from `IsMatch` before the exclusion is reached, as it does now.

Saving needs care too. The external CAM application class holds an XML array of these filters, so they are probably written back as well as read. A plain string property that starts out empty would be serialized as `excludeRegex=""` on every filter. Marking it with a default value of the empty string makes `XmlSerializer` leave the attribute out unless somebody has set it, so existing filters keep their written form. That needs `System.ComponentModel`, which is part of the standard library. Starting the field at null would also suppress the attribute, but the neighbouring pattern starts at `String.Empty` and I prefer to keep to that.

Tests should pin the three example names with and without the exclusion, in both modes, and the uppercase name with the default case flag. They should also cover a filter with only an exclusion, which matches nothing, and a filter with an empty one, which matches as before. A serialization test should check that an unset exclusion leaves no attribute in the XML and that a set one survives a round trip. No signature changes, so existing callers compile as they are.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Dental.Utils.Core.IO;
@@ -5,8 +6,9 @@
 namespace Dental.Utils.Library.FileFilter;
 
 /// <summary>
-/// One pattern rule from XML; both regexes are built lazily on first use, after deserialization has
-/// set the pattern and ignoreCase.
+/// One pattern rule from XML; all regexes are built lazily on first use, after deserialization has
+/// set the patterns and ignoreCase. The optional exclude pattern takes names back out that the regex
+/// or the replacement regex would accept.
 /// </summary>
 public class Filter
 {
@@ -17,11 +19,15 @@
         _regex = new Lazy<Regex>(() => new Regex(_regexCondition, _isIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None));
         _replacementRegex =
             new Lazy<Regex>(() => new Regex(_replacementRegexCondition, _isIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None));
+        _excludeRegex =
+            new Lazy<Regex>(() => new Regex(_excludeRegexCondition, _isIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None));
     }
 
     [XmlIgnore] private readonly Lazy<Regex> _regex;
 
     [XmlIgnore] private readonly Lazy<Regex> _replacementRegex;
+
+    [XmlIgnore] private readonly Lazy<Regex> _excludeRegex;
 
     private string _regexCondition = String.Empty;
 
@@ -39,6 +45,21 @@
     {
         get => _replacementRegexCondition;
         set => _replacementRegexCondition = value;
+    }
+
+    /// <summary>
+    /// Names matching this pattern never match the filter, neither normally nor as a replacement.
+    /// Empty means that nothing is excluded.
+    /// </summary>
+    private string _excludeRegexCondition = String.Empty;
+
+    // The default value keeps the attribute out of the written XML while no exclusion is set.
+    [XmlAttribute("excludeRegex")]
+    [DefaultValue("")]
+    public string ExcludeRegexCondition
+    {
+        get => _excludeRegexCondition;
+        set => _excludeRegexCondition = value;
     }
 
     private bool _isIgnoreCase = true;
@@ -106,14 +127,29 @@
     /// </summary>
     /// <param name="name"> File name that's being checked</param>
     /// <param name="matchesReplacement"> Should the filter use the regular expression or the replacement expression</param>
-    /// <returns> Returns a boolean determining whether a filter matches a given filename</returns>
+    /// <returns> Returns a boolean determining whether a filter matches a given filename; always false for an
+    /// excluded filename</returns>
     public bool Matches(string name, bool matchesReplacement)
     {
         // An empty pattern never matches, which keeps an empty regex from matching every name.
-        if (!matchesReplacement)
-            return !string.IsNullOrEmpty(RegexCondition) && _regex.Value.IsMatch(name);
+        bool isMatch = matchesReplacement
+            ? !string.IsNullOrEmpty(ReplacementRegexCondition) && _replacementRegex.Value.IsMatch(name)
+            : !string.IsNullOrEmpty(RegexCondition) && _regex.Value.IsMatch(name);
 
-        return !string.IsNullOrEmpty(ReplacementRegexCondition) && _replacementRegex.Value.IsMatch(name);
+        // Only accepted names are checked for exclusion, so it can narrow a filter but never widen it.
+        return isMatch && !IsExcluded(name);
+    }
+
+    /// <summary>
+    /// Checks whether the exclude pattern takes a given filename out of this filter.
+    /// </summary>
+    /// <param name="name"> File name that's being checked</param>
+    /// <returns> Returns a boolean determining whether a filename is excluded; always false without an exclude
+    /// pattern</returns>
+    private bool IsExcluded(string name)
+    {
+        // An empty regex would match every name and so exclude everything.
+        return !string.IsNullOrEmpty(ExcludeRegexCondition) && _excludeRegex.Value.IsMatch(name);
     }
 
     /// <summary>
@@ -127,7 +163,8 @@
     }
 
     /// <summary>
-    ///  Checks whether a filter replacementRegex matches with a given file.
+    ///  Checks whether a filter replacementRegex matches with a given file that is not excluded by the
+    ///  filter's excludeRegex.
     /// </summary>
     /// <param name="file"> This is the file that's being checked</param>
     /// <returns> Returns a boolean determining whether a filter replacementRegex matches a given file</returns>
